The test helper that waits for a conversion gives up silently. If the background conversion is still running after 30 seconds, the wait just returns. The test then asserts on half-written output and fails with a misleading count or date, or it may even pass.

The next test then disposes the window while its worker is still running. That worker can still write into the shared globals.

A conversion that does not finish in time should fail the test that is waiting for it, with a clear message. A new window should never replace one whose conversion is still running. The time limit should also not depend on the local wall clock.

Today `Pump` runs `Application.DoEvents()` in a do/while loop. The loop continues while `form.BackgroundWorker1.IsBusy` is true and `DateTime.Now < until`, where `until` is 30 seconds after the call. After the loop it pumps once more and returns. Nothing ever checks why the loop ended. A finished conversion and a timed-out one look the same to the caller.

The callers rely on the output being complete. They count the `Rent` rows, compare `Gym` start dates, and check which `Holiday` or `Clocks back` lines exist. For those checks, a quiet timeout is the worst outcome. Take a conversion that needs 40 seconds. Under the present lines, `Pump` returns after about 30 seconds with the worker still busy and `RichTextBox1` only partly filled. An assertion expecting 30 `Rent` rows then reports some smaller number, which looks like a conversion bug and not a hang. With the new lines, the same run throws a `TimeoutException`. Its message says the conversion did not finish within 30 seconds and that its output would be incomplete. A conversion that takes 2 seconds behaves exactly as before: `Pump` returns once the worker is idle, with one last `DoEvents` to flush anything the completion handler queued.

The second half of the problem is in `Start`. It sets `Globals.FilePath` to null and immediately calls `MyProject.Forms.Form1.Dispose()`. If the previous test's `Pump` timed out, that window's worker is still running. Disposing the form under it leaves a thread that may go on writing into `Globals` or into disposed controls while the next test's window starts converting. That can turn one slow test into failures in unrelated tests that follow it.

I want a single waiting routine shared by both places. I will add a private `Drain(Form1)` that pumps messages until the worker is idle or the timeout passes. It then pumps once more and returns whether the worker has stopped. The status is checked after that final `DoEvents`, so a worker that completes right at the deadline still counts as finished. `Pump` turns a false result into a `TimeoutException`. `Start` calls `Drain` on the current default window before disposing it, and throws if that window is still busy.

Throwing there is deliberate. The alternative is to dispose the window anyway and let a stray worker run on, which is exactly the kind of interference this fix removes. Repeated failures after a real hang are honest. Silent corruption is not.

For the timer I am dropping `DateTime.Now` in favour of a `Stopwatch`, which needs `using System.Diagnostics;`. `DateTime.Now` is local wall-clock time. It can jump by an hour at a daylight-saving change or when the system clock is adjusted. The deadline can then arrive almost at once, or an hour late. A stopwatch measures elapsed time and does not move with the clock. The 30-second limit becomes one named `ConversionTimeout` field. That way `Pump`, `Start` and the exception message cannot disagree about it, and the message quotes the same number the loop uses.

I considered adding cancellation of the previous worker in `Start`. I do not know whether `BackgroundWorker1` is set up to support cancellation, and the conversion code may well not check for it. Waiting is safe regardless of that. I also leave the loop shape alone: there is still at least one `DoEvents` before `IsBusy` is first read. That matters because the worker is probably started from the form's load when `Show` runs, and its completion is posted back through the message queue. `IsBusy` only turns false on the UI thread just before `RunWorkerCompleted` is raised, so seeing it false means the handler has already run.

There are a few edge cases. When `Start` is called with no previous window, reading `MyProject.Forms.Form1` creates a fresh one, as the present code already does. Its worker is not busy, so `Drain` returns after two pumps and that window is disposed as before. Calls that pass no file path, such as `App.Start()` and `Start(folder)`, never start a conversion, so their waits end immediately. The signatures of `Start`, `Open` and `Pump` stay the same, so every existing call still compiles and gets the same window. The only new behaviour is an exception in the situation where the old code quietly returned incomplete results.

The doc comments change to match. `Start` now notes that it waits for the previous window's conversion before disposing it. Both `Start` and `Pump` document the `TimeoutException`. A useful test would start a window with no file, call `Pump`, and confirm it returns promptly without throwing. Forcing a genuine hang would need a control over the worker that these tests do not currently have.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
 /// </summary>
 internal static class App
 {
+    /// <summary>
+    /// How long a conversion may run before the test waiting for it fails.
+    /// </summary>
+    private static readonly TimeSpan ConversionTimeout = TimeSpan.FromSeconds(30);
+
     public static string Sample => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.dba");
 
     public static string NewFolder()
@@ -23,11 +29,18 @@
 
     /// <summary>
     /// A new main window from MyProject.Forms, shown; with a file path, its conversion done.
+    /// A conversion still running in the previous window is waited for before that window is disposed.
     /// </summary>
+    /// <exception cref="TimeoutException">A conversion does not finish within <see cref="ConversionTimeout"/>.</exception>
     public static Form1 Start(string folder = null, string filePath = null)
     {
         Globals.FilePath = null;
-        MyProject.Forms.Form1.Dispose();
+        Form1 previous = MyProject.Forms.Form1;
+        if (!Drain(previous))
+        {
+            throw new TimeoutException("The conversion in the previous main window is still running; it cannot be replaced safely.");
+        }
+        previous.Dispose();
         Globals.AppFolder = folder ?? NewFolder();
         Globals.FilePath = filePath;
         Form1 form = MyProject.Forms.Form1;
@@ -45,15 +58,29 @@
     /// <summary>
     /// Runs the message loop until the conversion has completed.
     /// </summary>
+    /// <exception cref="TimeoutException">The conversion is still running after <see cref="ConversionTimeout"/>.</exception>
     public static void Pump(Form1 form)
     {
-        DateTime until = DateTime.Now.AddSeconds(30);
+        if (!Drain(form))
+        {
+            throw new TimeoutException("The conversion did not finish within " + ConversionTimeout.TotalSeconds + " seconds; its output would be incomplete.");
+        }
+    }
+
+    /// <summary>
+    /// Runs the message loop until the window's conversion is no longer busy or the timeout passes.
+    /// Returns whether the conversion has finished.
+    /// </summary>
+    private static bool Drain(Form1 form)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
         do
         {
             Application.DoEvents();
         }
-        while (form.BackgroundWorker1.IsBusy && DateTime.Now < until);
+        while (form.BackgroundWorker1.IsBusy && elapsed.Elapsed < ConversionTimeout);
         Application.DoEvents();
+        return !form.BackgroundWorker1.IsBusy;
     }
 
     /// <summary>
